The four bit columns of the SMPK table, Pod, Pom, Poz and Zlecenia, each register with the field stack through their own copy of the same block, and only the column name differs. That name occurs five times in every copy. A slip in one of them would still compile and would silently tie one column to another's value or dirty flag. The shared registration logic for these columns should exist once, with each column stating only what is particular to it. The public registration methods, and the names, types and behaviour they register, must stay as they are.

RegisterPod, RegisterPom, RegisterPoz and RegisterZlecenia all make the same call. Each passes its column name, the group "SMPK" and typeof(bool), followed by four delegates: one reads Tak_Nie_P, one assigns it, one writes field_Tak_Nie_P directly, and one returns isDirty_Tak_Nie_P. The only thing that varies is the column, which is written once as a string and four times as the property that the delegates go through.

That is an awkward kind of repetition, because all four properties are used in exactly the same way. If a delegate in RegisterPom said Pod by mistake, the compiler would accept it, and the fault would appear only as a column that reads or reports the wrong state. The present blocks are correct, so this is not a bug fix. What I want is for the column to be named in one short line, where a mismatch between the string and the object is easy to spot.

I put the shared call in a private static helper that takes the field stack, the column name and the DataTak_Nie_P object. Each public method then becomes a single call, such as passing "Poz" and Poz. The helper can be static because everything it needs arrives as an argument. I keep the four public virtual methods with their signatures, since other code probably calls them one by one and a subclass may override any of them.

A loop over the four columns would cut more text, but it would need a new entry point or would leave the separate methods without a purpose. Looking the property up by name through reflection would remove even the second argument, but it would turn a compile-time check into a runtime one, which is the opposite of what I am after. Making the helper generic over other field types does not pay either: the delegates rely on Tak_Nie_P, field_Tak_Nie_P and isDirty_Tak_Nie_P, so the helper fits exactly the columns that hold a DataTak_Nie_P.

One point needs care. Today each delegate evaluates the property, say Pod, every time it runs, whereas the helper's delegates capture the object that Pod returned at registration. DataTak_Nie_P has to be a reference type, because code assigns a member through the property, so the captured parameter refers to the same object and not a copy. Callers also set tableSMPK.Pod.Tak_Nie_P to false and read konto.Poz.Tak_Nie_P straight off the property, which only makes sense if it keeps handing back one lasting object. The difference could matter only if a subclass overrode a property to return another object later. That is probably never done, but it is worth a quick search.

Take RegisterPod on an object whose Pod.Tak_Nie_P is false. Under the present lines the entry is registered as "Pod", "SMPK", bool; its reader returns false, and after its setter receives true, Pod.Tak_Nie_P is assigned true and the reader returns the new value. Under the new lines the string "Pod" and the same object go into the helper, so the entry has the same name, group and type, and the same two calls read and assign the same member. If the direct writer receives true instead, field_Tak_Nie_P is assigned without going through the property, in both versions.

Bad input behaves the same too. The delegates still unbox with a (bool) cast, so a null value throws NullReferenceException and a boxed integer 1 throws InvalidCastException, just as now. The order of the four delegates also has to be kept, because the setter and the direct writer both take an object and swapping them would compile.

A test should register all four columns and check the name, group and type of each entry. It should then set one column to true and confirm that only that column's reader changes, repeating this for each of the four, which would catch a crossed pair such as "Pom" with Poz. It should also write through the direct delegate and check field_Tak_Nie_P, and set isDirty_Tak_Nie_P after registration to confirm that the flag is read live and not frozen at the moment of registering.

@@ -315,38 +315,33 @@
 		}
 		public virtual void RegisterPod(FieldStack reflect)
 		{
-			reflect.Register("Pod", "SMPK", typeof(bool),
-			                 delegate() { return Pod.Tak_Nie_P; },
-			                 delegate(object val) { Pod.Tak_Nie_P = (bool)val; },
-			                 delegate(object val) { Pod.field_Tak_Nie_P = (bool)val; },
-			                 delegate() { return Pod.isDirty_Tak_Nie_P; }
-			                );
+			RegisterTak_Nie_P(reflect, "Pod", Pod);
 		}
 		public virtual void RegisterPom(FieldStack reflect)
 		{
-			reflect.Register("Pom", "SMPK", typeof(bool),
-			                 delegate() { return Pom.Tak_Nie_P; },
-			                 delegate(object val) { Pom.Tak_Nie_P = (bool)val; },
-			                 delegate(object val) { Pom.field_Tak_Nie_P = (bool)val; },
-			                 delegate() { return Pom.isDirty_Tak_Nie_P; }
-			                );
+			RegisterTak_Nie_P(reflect, "Pom", Pom);
 		}
 		public virtual void RegisterPoz(FieldStack reflect)
 		{
-			reflect.Register("Poz", "SMPK", typeof(bool),
-			                 delegate() { return Poz.Tak_Nie_P; },
-			                 delegate(object val) { Poz.Tak_Nie_P = (bool)val; },
-			                 delegate(object val) { Poz.field_Tak_Nie_P = (bool)val; },
-			                 delegate() { return Poz.isDirty_Tak_Nie_P; }
-			                );
+			RegisterTak_Nie_P(reflect, "Poz", Poz);
 		}
 		public virtual void RegisterZlecenia(FieldStack reflect)
 		{
-			reflect.Register("Zlecenia", "SMPK", typeof(bool),
-			                 delegate() { return Zlecenia.Tak_Nie_P; },
-			                 delegate(object val) { Zlecenia.Tak_Nie_P = (bool)val; },
-			                 delegate(object val) { Zlecenia.field_Tak_Nie_P = (bool)val; },
-			                 delegate() { return Zlecenia.isDirty_Tak_Nie_P; }
+			RegisterTak_Nie_P(reflect, "Zlecenia", Zlecenia);
+		}
+		
+		/// <summary>
+		/// Shared registration of the bit columns. The delegates keep the passed field object, so
+		/// they always read and write its current state; column must be the name of the column that
+		/// the object holds.
+		/// </summary>
+		private static void RegisterTak_Nie_P(FieldStack reflect, string column, DataTak_Nie_P data)
+		{
+			reflect.Register(column, "SMPK", typeof(bool),
+			                 delegate() { return data.Tak_Nie_P; },
+			                 delegate(object val) { data.Tak_Nie_P = (bool)val; },
+			                 delegate(object val) { data.field_Tak_Nie_P = (bool)val; },
+			                 delegate() { return data.isDirty_Tak_Nie_P; }
 			                );
 		}
 
